The tuning form always writes its current layout to the registry when it is saved, and there is no way to open it, rearrange things and leave without that arrangement being remembered. Once a layout is stored, the form also cannot be returned to its default view for later openings. The owner of the form needs a switch, `SaveViewOnClose`, to turn off saving and clear any stored layout.

Today `SaveIntoRegistry` creates the subkey named `Form_Main.strRegKey + strAddRegKey` and writes everything into it every time it runs. It writes the seven-string main value under `nameMain`, then each button, solitary control and elastic group under its own name. It is probably called when the form closes. `RestoreFromRegistry` opens that same subkey, and if the main value has seven strings with version 806 and every object reads back, it sets `bRestored`. Nothing in this code ever removes the subkey. So once a layout has been written, every later opening of the form comes back to it. Nothing lets the owner say "use this form once, but don't remember it" or "go back to defaults".

What I want is a public boolean property on the form, `SaveViewOnClose`, backed by a private field that starts as true. With the default, `SaveIntoRegistry` behaves exactly as now, so the existing construction of the form needs no change. When the owner sets it to false, `SaveIntoRegistry` stores nothing and instead deletes the whole subkey. A plain early return would also keep the current arrangement from being stored. But it would leave an older stored layout in place, and the next opening would silently show that older layout. That would surprise anyone who turned saving off to get the default view back. Deleting the subkey makes the next `RestoreFromRegistry` call find nothing: `OpenSubKey` returns null, `bRestored` stays false, and the form should then start from its default view.

The deletion goes into its own small private method, next to the other registry routines, and uses the same key expression. I use the one-argument `Registry.CurrentUser.DeleteSubKeyTree(keyMain)` rather than the overload that tolerates a missing key, so it works on older framework versions. It is wrapped in a try/catch with the same "doesn't matter" handling the file already uses. That catch absorbs the exception thrown when the key is absent, for example when saving is switched off before anything was ever stored. It also absorbs access problems; a failed cleanup is no worse than today's behaviour. No `RegistryKey` is opened here, so there is nothing to close.

The stored format itself is untouched: the value names, the seven-string layout and version 806 stay as they are. Layouts saved by the current code therefore keep restoring. Only the decision of whether to write them is new. One case to keep in mind: if the owner switches the property off and back on before closing, the form saves normally and nothing is deleted, because the check happens at save time.

Two examples. Suppose a layout with version 806 is already stored, the property keeps its default of true, and the form is closed after moving `groupName`. Both now and after the change, the moved position is written and restored next time. Now suppose the owner sets `SaveViewOnClose` to false before closing. Today the moved position would still be written. With the new behaviour the subkey disappears, and the next restore finds no key and leaves `bRestored` false. A test should pin down both outcomes, plus the case of a missing key with saving switched off, which must pass without an exception.

@@ -13,7 +13,18 @@
 namespace UserDrivenApplications {
     public partial class Form_Tuning_Person : Form {
         #region SaveIntoRegistry
+        private bool bSaveView = true;
+        // When switched off, the layout is not stored on saving and any layout stored earlier is
+        // wiped, so the next opening of the form starts from the default view.
+        public bool SaveViewOnClose {
+            get { return bSaveView; }
+            set { bSaveView = value; }
+        }
         private void SaveIntoRegistry() {
+            if (!bSaveView) {
+                DeleteFromRegistry();
+                return;
+            }
             string keyMain = Form_Main.strRegKey + strAddRegKey;
             RegistryKey rk = null;
 
@@ -157,5 +168,17 @@
             }
         }
         #endregion
+        #region DeleteFromRegistry
+        private void DeleteFromRegistry() {
+            string keyMain = Form_Main.strRegKey + strAddRegKey;
+
+            try {
+                // Removes the main value and all the objects stored under the same subkey.
+                Registry.CurrentUser.DeleteSubKeyTree(keyMain);
+            } catch {
+                // doesn't matter, the key may simply not exist yet
+            }
+        }
+        #endregion
     }
 }
